The metadata published for a production data update log entry calls it a return message: its GET operation, the resource itself and its message field all carry return message wording. Anyone reading the metadata is told the wrong thing about this resource. These three descriptions should say what a log entry is and what its message is about. Names, types, URIs and operations must stay as they are.

The metadata built here belongs to ProductionDataUpdateLogResource: that type's full name goes into the DomainObjectMetadata constructor, and the GET operation takes its result type and URI from ClassName. The human-readable texts tell another story. The operation is described as "ReturnMessage operations", the resource as "Return Message Resource", and the Message property as "Return message." The likely cause is that this block started from the metadata of a return message type and the descriptions were never adapted, while the identifiers were.

This matters because the object is published. ResourceMetadataProvider yields this MetaData along with the rest, and ProductionDataUpdateResource refers to its ClassMetaName as a custom type. Someone following that reference from an update result to its log entries arrives at a type that claims to be a return message. UpdateProdDataExecutor creates each entry from log.PropertyPath and log.DisplayValue(), so the content really is a property path with a message about it, and the description should say so.

I correct the three texts where they stand. Building the operation text from ClassName would keep it in step with the identifier, but the result would be an identifier in the middle of a sentence, and the resource and message texts need proper wording anyway. Plain literals also match the way the descriptions are already written. A short comment above the metadata construction records that the wording has to describe a log entry, since borrowed wording is exactly what went wrong. I leave the operation type, result type, URI and property type alone: they are what a client would bind to, and nothing about this problem calls for touching them.

Take a reader who opens the resource description. Today they get "Return Message Resource"; afterwards they get "Production data update log entry: the path of an updated property and a message about it." For the GET operation, "ReturnMessage operations" becomes "Production data update log operations". For the property named by Message, "Return message." becomes "Message about the update of the property at the given path." The last one no longer suggests a status returned for the whole request, which is how the present text can easily be read next to a property path.

The one visible effect is on anything that displays or compares these texts. A client keyed on a description string would notice, which is improbable for prose but worth a quick search, including any stored metadata snapshots used in tests. A test should read MetaData and pin down the resource description and the Message property's description, and check that neither mentions a return message. It should also assert that the operation is still a GET with the same result type and URI, so that a later rewording cannot quietly alter the contract along with the prose.

@@ -53,13 +53,16 @@
                 // The result type is this class's own built name, and the URI addresses one entry
                 // through the id={id} query.
                 var operations = new[] { 
-                    new SupportedOperationMetadata (ClassName, "ReturnMessage operations", SupportedOperationMetadata.OperationType.GET,
+                    new SupportedOperationMetadata (ClassName, "Production data update log operations", SupportedOperationMetadata.OperationType.GET,
                         DomainObjectMetadata.BuildClassName(ClassName), GetUri(ClassName, QueryString))
                 };
 
+                // The descriptions are published to readers of the metadata, so they have to speak of
+                // a log entry (property path plus message) and not of a return message.
                 _metaData = new DomainObjectMetadata(ClassName, typeof(ProductionDataUpdateLogResource).FullName, operations)
                 {
-                    Description = "Return Message Resource"
+                    Description = "Production data update log entry: " +
+                                  "the path of an updated property and a message about it."
                 };
 
                 // Free-text property path published as a plain string with no enum constraint.
@@ -77,7 +80,7 @@
                     Name = Message,
                     ParentName = ClassName,
                     Type = DomainObjectPropertyType.String,
-                    Description = "Return message."
+                    Description = "Message about the update of the property at the given path."
                 }, "");
 
 
